The coordination tests spell out the same job calls again and again. Command names, argument objects, report and settings reads, and the unwrapping of refusal messages are repeated inline, so the few words that matter in each case, such as a clash number or a state, are buried. One assertion also decodes the whole report file inside its argument list. Make the tests read as what they do to the report and the settings, with each job's call shape stated once. Every existing check must stay as strict as it is, and the box helper that other tests call must keep working unchanged.

The only shared step the coordination jobs have today is Run, which executes a command and hands back its result. Everything above that is written out at the point of use. A test that wants clash 1 fixed writes the command name, a JsonObject, the "numbers" key and a JsonArray, when all it means to say is "fix clash 1". The setItems calls do the same with a "state" key on top.

The repetition is easy to count. The setItems argument object appears three times, for clash 1, for clash 3 and for no clash at all. The fix object appears twice. The report query is written twice, the settings query twice and the setSettings command three times. If one of those argument shapes changes, every one of these spots has to be found and changed the same way, and a missed one can fail for a reason unrelated to what its test is about.

The refusal cases suffer most. The two that check a text each wrap a Run call in a lambda, in Assert.Throws, in a Message access, in Assert.Equal, so the expected text and the call that provokes it sit on separate lines with a lot of punctuation between. The report file check is worse: it queries, casts, decodes base64, decodes UTF-8, casts a string to string and trims a mark, all as the second argument of StartsWith.

I want a small layer of private helpers in the vocabulary of the jobs: Fix and SetState for the clash commands, Report and ReportFile for the reads, Settings and SetSettings for the settings, and Refusal for the message of a refused job. They all sit next to Run, and the three that issue commands go through it, so there is still a single place in these tests where a command is executed and its result taken.

One alternative is to fold the three tests into a theory with data rows. I reject that because they are short stories with an order in them: a fix is refused before any check has run, then the check runs, then a number the report lacks is refused. Rows would hide that order. Another is a wrapper object around Session holding these methods, but that is a new type for a handful of one-line calls, and static methods taking the session match how Run and Box already look.

The clash numbers need a little care. The calls today use the JsonArray constructor with literal ints, each converted implicitly to a JsonNode. With a params int array I have to do that conversion explicitly, so Numbers maps each int to a JsonNode and passes the resulting array to the same type. SetState takes the state before the numbers because params has to come last.

Take the refusal for clash 3. Under the present lines the command receives an object that serialises as {"numbers":[3],"state":"open"}, and the message is compared with "The report has no clash 3." With SetState(s, "open", 3) the object has the same two keys in the same order with the same single number, and Refusal returns the message for the same comparison. Nothing the command is given differs.

The empty list is the edge I want to be sure of. Today it is a JsonArray built with no arguments. SetState(s, "open") gets an empty int array, Numbers turns that into an empty node array, and the result is again {"numbers":[],"state":"open"}: an empty list, not a missing key. That distinction matters, since what the test provokes is a refusal of an empty list. I keep Assert.Throws visible there instead of calling Refusal and dropping its result, because that case pins the exception and no text.

Refusal takes an Action and uses Assert.Throws with CommandException, so it demands exactly that exception type, as the inline form does. If a job is wrongly accepted, the helper itself fails before any message is compared. The lambdas passed in call methods that return a node, which is fine for an Action, as the value is simply dropped.

The first test looks at state and fixedBy twice, once after the fix and once after the clash is set open again. I put both into AssertFirstClash, which reads the item at index 0, as the present lines do. After the fix it expects "fixed" and "opening-" followed by the wall's id. After the reopening it expects "open" and null.

That null deserves a check, because the present line uses Assert.Null on the node and the helper compares strings. An absent property and a JSON null both come back from the indexer as a null reference, and the explicit conversion of a null node to string gives null, so Assert.Equal(null, null) holds in just the cases Assert.Null holds. If fixedBy still carried the opening's name, the comparison would be between null and that name and would fail. The check is not loosened.

For the report file I move the decoding into ReportFile along with the comment that explains it, since the byte-order mark is a fact about the file and belongs with the code that strips it. Text beginning with the mark and then No.,Kind,Status comes out starting with No. both now and afterwards, so the prefix check means the same. The outer cast to string is redundant, as GetString followed by TrimStart already yields one, and I leave it out.

The two tests that use the core session both open with CoreSessionTests.NewSession followed by New, so NewCoreModel covers that pair. The first test builds its session some other way and does not need it. In the settings test the call that leaves kinds out still follows directly on the one that sets an empty list, with a single read at the end, so the order of commands and reads is what it is now. I keep the large settings object inline because its values are the point of that test.

Box stays exactly as it is, signature and visibility included, because the clash job tests call it for their walls and pipes. The new helpers stay private: nothing else needs them, and another test class that wants something similar can make that case later. No new case is called for, since the behaviour under test does not move. What has to hold is that each existing expectation survives, namely the stale flag, the opening's name, both refusal texts, the refused empty list, the file header and the empty kinds, and I can match each of them one to one.

@@ -52,6 +52,59 @@
         return r;
     }
 
+    /// <summary>A core session with a new model in it.</summary>
+    static Session NewCoreModel()
+    {
+        var s = CoreSessionTests.NewSession();
+        s.New();
+        return s;
+    }
+
+    /// <summary>The clash report as the session holds it now.</summary>
+    static JsonNode Report(Session s) => s.Query("coordination.report", [])!;
+
+    /// <summary>
+    /// The text of the report file. The file is base64 of UTF-8 CSV that opens with a byte-order
+    /// mark, which is trimmed here.
+    /// </summary>
+    static string ReportFile(Session s)
+    {
+        var data = (string)s.Query("coordination.reportFile", [])!["data"]!;
+        return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(data)).TrimStart('\uFEFF');
+    }
+
+    /// <summary>Clash numbers as the jobs take them; none at all gives an empty list.</summary>
+    static JsonArray Numbers(int[] numbers) => new(numbers.Select(n => (JsonNode?)n).ToArray());
+
+    /// <summary>Asks for the openings that fix the numbered clashes.</summary>
+    static JsonNode? Fix(Session s, params int[] numbers) =>
+        Run(s, "coordination.fix", new JsonObject { ["numbers"] = Numbers(numbers) });
+
+    /// <summary>Sets the numbered clashes to a state.</summary>
+    static JsonNode? SetState(Session s, string state, params int[] numbers) =>
+        Run(s, "coordination.setItems", new JsonObject { ["numbers"] = Numbers(numbers), ["state"] = state });
+
+    /// <summary>The coordination settings as the session holds them now.</summary>
+    static JsonNode Settings(Session s) => s.Query("coordination.settings", [])!;
+
+    /// <summary>Changes the settings that are given.</summary>
+    static void SetSettings(Session s, JsonObject a) => Run(s, "coordination.setSettings", a);
+
+    /// <summary>
+    /// The message a job is refused with. The test fails here when the job is not refused.
+    /// </summary>
+    static string Refusal(Action job) => Assert.Throws<CommandException>(job).Message;
+
+    /// <summary>
+    /// Checks the state of the report's first clash and the opening that fixed it, null for none.
+    /// </summary>
+    static void AssertFirstClash(JsonNode report, string state, string? fixedBy)
+    {
+        var item = report["items"]![0]!;
+        Assert.Equal(state, (string?)item["state"]);
+        Assert.Equal(fixedBy, (string?)item["fixedBy"]);
+    }
+
     /// <summary>
     /// Builds an axis-aligned box between the two corners on the first storey and returns the
     /// element's id.
@@ -82,52 +135,41 @@
         // is not stale.
         Assert.Equal("missing", (string?)item["kind"]);
         Assert.Equal(1, (int)report["counts"]!["missing"]!);
-        Assert.False((bool)s.Query("coordination.report", [])!["stale"]!);
+        Assert.False((bool)Report(s)["stale"]!);
 
         // The probe was asked once, for the wall, with a round opening, and the clash now points
         // at that opening.
-        report = Run(s, "coordination.fix", new JsonObject { ["numbers"] = new JsonArray(1) })!;
+        report = Fix(s, 1)!;
         Assert.Equal([$"{wall} True"], probe.Made);
-        item = report["items"]![0]!;
-        Assert.Equal("fixed", (string?)item["state"]);
-        Assert.Equal("opening-" + wall, (string?)item["fixedBy"]);
+        AssertFirstClash(report, "fixed", "opening-" + wall);
         Assert.Equal(1, (int)report["counts"]!["fixed"]!);
 
         // Setting the clash open again drops fixedBy.
-        Run(s, "coordination.setItems", new JsonObject { ["numbers"] = new JsonArray(1), ["state"] = "open" });
-        item = s.Query("coordination.report", [])!["items"]![0]!;
-        Assert.Equal("open", (string?)item["state"]);
-        Assert.Null(item["fixedBy"]);
-        // The file is base64 of UTF-8 CSV that opens with a byte-order mark, trimmed before the
-        // header is checked.
-        Assert.StartsWith("No.,Kind,Status", (string)System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(
-            (string)s.Query("coordination.reportFile", [])!["data"]!)).TrimStart('\uFEFF'));
+        SetState(s, "open", 1);
+        AssertFirstClash(Report(s), "open", null);
+        Assert.StartsWith("No.,Kind,Status", ReportFile(s));
     }
 
     [Fact]
     public void ClashesAreOnlySetOpenOrIgnoredAndOnlyThoseTheReportHas()
     {
-        var s = CoreSessionTests.NewSession();
-        s.New();
-        Assert.Equal("Run the clash check first.",
-            Assert.Throws<CommandException>(() => Run(s, "coordination.fix", new JsonObject { ["numbers"] = new JsonArray(1) })).Message);
+        var s = NewCoreModel();
+        Assert.Equal("Run the clash check first.", Refusal(() => Fix(s, 1)));
         Run(s, "coordination.runCheck", []);
         // Clash 3 is not in the report, and an empty list of numbers is refused as well.
-        Assert.Equal("The report has no clash 3.",
-            Assert.Throws<CommandException>(() => Run(s, "coordination.setItems", new JsonObject { ["numbers"] = new JsonArray(3), ["state"] = "open" })).Message);
-        Assert.Throws<CommandException>(() => Run(s, "coordination.setItems", new JsonObject { ["numbers"] = new JsonArray(), ["state"] = "open" }));
+        Assert.Equal("The report has no clash 3.", Refusal(() => SetState(s, "open", 3)));
+        Assert.Throws<CommandException>(() => SetState(s, "open"));
     }
 
     [Fact]
     public void TheSettingsKeepOnlyKnownKindsInTheirOrderAndClampTheDistances()
     {
-        var s = CoreSessionTests.NewSession();
-        s.New();
-        Run(s, "coordination.setSettings", new JsonObject
+        var s = NewCoreModel();
+        SetSettings(s, new JsonObject
         {
             ["kinds"] = new JsonArray("slab", "chimney", "wall", 7), ["offset"] = 0.8, ["clearance"] = -0.2,
         });
-        var settings = s.Query("coordination.settings", [])!;
+        var settings = Settings(s);
         // The unknown kind and the number 7 are dropped, and the kinds come out in the settings'
         // own order, wall before slab, not as given.
         Assert.Equal("[\"wall\",\"slab\"]", settings["kinds"]!.ToJsonString());
@@ -136,9 +178,9 @@
         Assert.Equal(0, (double)settings["clearance"]!);
 
         // An empty list is no kinds at all, where a missing one leaves them as they are.
-        Run(s, "coordination.setSettings", new JsonObject { ["kinds"] = new JsonArray() });
+        SetSettings(s, new JsonObject { ["kinds"] = new JsonArray() });
         // This call leaves kinds out, so the empty list set just before stays.
-        Run(s, "coordination.setSettings", new JsonObject { ["offset"] = 0 });
-        Assert.Empty(s.Query("coordination.settings", [])!["kinds"]!.AsArray());
+        SetSettings(s, new JsonObject { ["offset"] = 0 });
+        Assert.Empty(Settings(s)["kinds"]!.AsArray());
     }
 }
